While a seed or feed icon is being dragged, its owned count is rewritten only when the pointer moves. If stock is spent while the finger rests, the label keeps the old number, and releasing the icon does not correct it. Nothing but the digits shows that a unit has gone or that none are left.

During a drag the label should follow the real stock even with a still pointer, give a short visible bump when the number drops, and turn a warning colour at zero. On release it should show the current count in its normal look. Baskets stay countless.

The count label is written in two places. Init writes it when the element is filled, and OnDrag writes it again on each drag event. Both apply the same rule: on a farm, owning zero while IsAllSpent is true displays "1", and every other case displays the owned number. The rule is sound, but the moments at which it is applied are too few.

The cause is how OnDrag is driven. The comment there says the count is recomputed every drag frame, but Unity's standalone and touch input modules send the drag event only on frames where the pointer has moved. A player who drags a seed over a plot and holds still gets no further events. If the stock changes during that pause, the label does not follow.

Release does not repair it either. OnEndDrag stops the animation, puts the label back at its offset and hands over to the base class, and none of its own lines touch the text. So whatever number the last movement wrote is the number left on the panel, unless the base class or the interface refills the element afterwards.

Take an item that is not on a farm, with 5 owned. Init writes "5". The player spends two while moving, and the last drag event writes "3". A third is spent while the finger rests. Under the present lines the label still says "3" during the pause and OnEndDrag leaves it there, although ItemCount now gives 2. With the new lines, the next frame reads 2, sees that it is below the shown 3, writes "2" and starts a bump.

The refresh therefore has to run on frames rather than on pointer events, and a coroutine that lives as long as the drag fits that. I prefer it to an Update method: the base class may well have its own Update, which one declared here would hide, and every idle icon on a panel would pay for polling that matters only to the one being dragged. Refreshing from a stock event would be neater still, but nothing in these lines shows such an event, so I do not want to rest on one.

I start the coroutine from OnDrag, not from the beginning of the drag. The first movement starts it and later ones find it running and return at once. This also covers an interface that calls Init on an element in mid-drag: Init stops the watch, and the next movement starts a fresh one for the new resource. Starting only once at the beginning would leave the label frozen in that case, which would be worse than today.

Before the watch begins I write the current count as a baseline. If the stock has fallen since the panel was filled, that difference was not spent in this drag, so it should correct the number quietly and not bump. From then on a lower number bumps, while a higher one, say from a harvest arriving during the drag, only changes the text.

The bump scales the text by up to 1.4 and eases back over 0.25 seconds. On the frame of the drop the factor is 1.4, with 0.125 seconds left it is 1.2, and once the time has run out it is 1. I use unscaled time so that a slowed or paused game does not leave the label enlarged. If someone sets the duration to zero in the inspector, the remaining time is never above zero, so the division is never reached and there is simply no bump.

The warning colour depends on the number the label displays, not on the raw stock. When the last unit goes and the rule yields 0, the label reads "0" in red. On a farm where IsAllSpent is true the label reads "1", and it keeps its normal colour, because the player is being told there is still one to use. Going from one owned to that substituted "1" is no change in the displayed number, so it does not bump either. I think that is right: feedback that contradicts the digits would confuse.

An item that already displays "0" when it is picked up turns red on the first movement and goes back to normal on release. At rest a zero looks as it does now. The tint is a message about the icon in the player's hand, and recolouring whole panels is a separate decision.

Since the watch alters the scale and colour of a text object that gets reused, putting them back matters as much as changing them. I record both when the watch starts and restore both when it stops. Both Init variants stop it before doing anything else, so the restore happens before Discolor is applied, in case Discolor also affects the label. Release stops it too and then writes the count once more, which catches a unit spent on the very last frame.

Baskets have their label switched off by their Init, and I use that as the test for whether there is anything to watch. Today OnDrag looks up resId for a basket as well, though the basket Init does not set it in the lines I am working on, so the lookup probably concerns a resource from an earlier use and ends in hidden text. With the new test a dragged basket performs no lookup at all.

The rule moves into one method used by Init, by the watch and by release. Init currently passes resData to IsAllSpent while OnDrag passes resId, and I settle on resId. The two should agree, since both describe the same item, but that is worth confirming in EntityFarm. The Init signatures do not change: the sowing interface calls the four-argument one with active set to true and gets the same initial text. The three new inspector fields carry defaults, so existing prefabs need no setup. It should also be checked that the "Play" clip does not itself drive the text's scale or colour.

A play mode test should start a drag, lower the stock without sending another drag event, and expect the new number, a scale above rest and, at zero, the warning colour. It should then end the drag and expect the current count with the original scale and colour. Further cases should pin the farm "1" staying in its normal colour, a rise in stock giving no bump, an element refilled as a basket in mid-drag returning to its resting look, and a refill with another resource counting that resource after the next movement.

@@ -2,10 +2,12 @@
  * Draggable icon for sowing and feeding panels, showing either a product with the player's count
  * of its resource or a basket. Pointer down caches the main interface canvas and its camera, which
  * OnDrag needs to convert the pointer position. OnBeginDrag lifts the image to the parent
- * transform and raises onReciepeDragStart with the product id. OnDrag moves the image and
- * refreshes the count. OnEndDrag resets the animation and label position before handing off to the
- * base class. A release that was not a drag shows the hint instead.
+ * transform and raises onReciepeDragStart with the product id. OnDrag moves the image and keeps a
+ * count watch running, which follows the stock every frame, bumps the label when the count drops
+ * and tints it at zero. OnEndDrag stops the watch and resets the animation and label position
+ * before handing off to the base class. A release that was not a drag shows the hint instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Mimenia.SDK.Entities;
@@ -25,11 +27,27 @@
     /// </summary>
     private int resId;
 
+    // Look of the count label while the item is dragged: colour at zero, size and length of the
+    // bump played when the count drops.
+    [SerializeField]
+    protected Color spentCountColor = Color.red;
+    [SerializeField]
+    protected float countPopScale = 1.4f;
+    [SerializeField]
+    protected float countPopTime = 0.25f;
+
+    private int shownCount;
+    // Running watch, or null; the normal look is recorded when it starts.
+    private IEnumerator countWatch;
+    private Color countNormalColor;
+    private Vector3 countNormalScale;
+
 
     public void Init(int id, int productId, EntityBase target, bool _active = true) // Инициализация spr для урожая и еды
     {
-        // The element can come back from a pool, so the animation and image position from earlier
-        // use are reset first.
+        // The element can come back from a pool, so the count watch, animation and image position
+        // from earlier use are reset first.
+        StopCountWatch();
         sowItemAnim.CrossFade("Stop", 0);
         image.transform.localPosition = Vector3.zero;
         category = target.EntityData.Category;
@@ -52,14 +70,7 @@
         {
             // The count label goes to the same fixed offset that OnEndDrag restores.
             itemCountTransform.localPosition = new Vector3(-39,30);
-            var handyItem = Mimenia.SDK.Player.Current.Items.ItemCount(id);
-            // On a farm, zero owned with IsAllSpent true shows "1" rather than "0".
-            if (category == EntityCategory.Farm && handyItem == 0 && EntityFarm.IsAllSpent(resData))
-            {
-                countText.text = "1";
-            }
-            else
-                countText.text = handyItem.ToString();
+            ShowCount(DisplayedCount());
             countText.gameObject.SetActive(true);
             needLevelText.gameObject.SetActive(false);
             itemCountTransform.gameObject.SetActive(true);
@@ -72,7 +83,8 @@
     public void Init(Sprite basket, EntityCategory category, bool _active = true)
     {
         // Basket variant: no count, and myId is -1, so drag start sends -1 and skips the Play
-        // animation.
+        // animation. A watch left from use as a counted item is stopped before the label is hidden.
+        StopCountWatch();
         itemCountTransform.gameObject.SetActive(false);
         Discolor(_active);
         image.transform.localPosition = Vector3.zero;
@@ -107,9 +119,80 @@
     {
         sowItemAnim.CrossFade("Stop", 0);
         itemCountTransform.localPosition = new Vector3(-39, 30);
-        // The animation and label offset are reset before the base class finishes the drag.
+        if (countWatch != null)
+        {
+            // The last unit may have been spent after the watch's latest frame.
+            StopCountWatch();
+            ShowCount(DisplayedCount());
+        }
+        // The animation and label are reset before the base class finishes the drag.
         base.OnEndDrag(eventData);
 
+    }
+
+    /// <summary>
+    /// Number for the label. On a farm, zero owned with IsAllSpent true gives 1 rather than 0.
+    /// </summary>
+    private int DisplayedCount()
+    {
+        var owned = Mimenia.SDK.Player.Current.Items.ItemCount(resId);
+        if (category == EntityCategory.Farm && owned == 0 && EntityFarm.IsAllSpent(resId))
+            return 1;
+        return owned;
+    }
+
+    private void ShowCount(int count)
+    {
+        shownCount = count;
+        countText.text = count.ToString();
+    }
+
+    /// <summary>
+    /// Does nothing when the watch already runs or the label is hidden, as it is for baskets.
+    /// </summary>
+    private void StartCountWatch()
+    {
+        if (countWatch != null || !itemCountTransform.gameObject.activeSelf)
+            return;
+
+        countNormalColor = countText.color;
+        countNormalScale = countText.transform.localScale;
+        // Stock changed before this drag is shown without a bump.
+        ShowCount(DisplayedCount());
+        countWatch = WatchCount();
+        StartCoroutine(countWatch);
+    }
+
+    private void StopCountWatch()
+    {
+        if (countWatch == null)
+            return;
+
+        StopCoroutine(countWatch);
+        countWatch = null;
+        countText.color = countNormalColor;
+        countText.transform.localScale = countNormalScale;
+    }
+
+    private IEnumerator WatchCount()
+    {
+        var popLeft = 0f;
+        while (true)
+        {
+            var count = DisplayedCount();
+            if (count != shownCount)
+            {
+                // Only a drop is bumped, a refill just changes the number.
+                if (count < shownCount)
+                    popLeft = countPopTime;
+                ShowCount(count);
+            }
+            countText.color = count == 0 ? spentCountColor : countNormalColor;
+            var pop = popLeft > 0 ? popLeft / countPopTime : 0f;
+            countText.transform.localScale = countNormalScale * Mathf.Lerp(1f, countPopScale, pop);
+            popLeft -= Time.unscaledDeltaTime;
+            yield return null;
+        }
     }
 
     //Когда тягаем объект
@@ -117,15 +200,9 @@
     {
         if (Active)
         {
-            // The count is recomputed every drag frame by resId, with the same farm "1" rule as
-            // Init.
-            var itemCount = Mimenia.SDK.Player.Current.Items.ItemCount(resId);
-            if (category == EntityCategory.Farm && itemCount == 0 && EntityFarm.IsAllSpent(resId))
-            {
-                countText.text = "1";
-            }
-            else
-                countText.text = itemCount.ToString();
+            // Drag events come only while the pointer moves, so the count is left to the watch.
+            // Asking for it here also resumes it after an Init in the middle of a drag.
+            StartCountWatch();
             image.transform.SetAsLastSibling();//если перетаскиваемый объект в "мире"
             // The mouse position is turned into a canvas-local point using the camera cached in
             // OnPointerDown, then back to world space, so the image tracks the pointer.
